In the connection types dialog, a type with no tracing templates is handled inconsistently. If it has no template list at all, opening the dialog fails. The user can also enable a type that has nothing to trace with. Such types should be listed but never end up enabled.

While building the tree, the form takes each type's templates with m_mapTraceTemplates[typeName]. That indexer throws KeyNotFoundException for a type that is present in the connect types but has no list, and the comment above it admits as much. In the check handler, toggling a type node stores e.Node.Checked under the type's name without asking whether the node has any children. A type with nothing beneath it can therefore be stored as enabled.

Take a type "Cable" set to true with no entry in the template map. Today the loop header throws before any child node is made. With a TryGetValue lookup and an empty list as the fallback, the loop runs zero times and nCountChecked stays 0, exactly as for a type whose list is empty. If "Cable" has an empty list and the user ticks it, the map receives true today. With the new condition the node goes back to unchecked first, so the map receives false.

I prefer the empty list to skipping the type, because skipping would hide a name that the caller did supply. In the handler I take the check back before the value is stored, so the existing assignment writes the right state and needs no second write. Cancelling the check beforehand would need another event wired to the tree for the same outcome. Resetting Checked raises AfterCheck again. The handler's lock should absorb that nested call, and it has to be set before this branch runs.

Types that have child nodes never meet the new condition, and unchecking is unaffected because the condition requires Checked to be true. A caller will notice that a missing list no longer raises an exception, and that ticking a type without templates leaves false in its dictionary. Tests should pin down a missing list, an empty list, and a type with one template, which must still switch on.

@@ -100,9 +100,13 @@
                 typeNode.Checked = m_mapConnectTypes[typeName];
 
                 int nCountChecked = 0;
-                // Every key in ConnectTypes needs a list in TraceTemplates, or the indexer throws
-                // here.
-                foreach (var temp in m_mapTraceTemplates[typeName])
+                // A type that has no list in TraceTemplates is shown without child nodes, the same
+                // as a type whose list is empty.
+                List<McTracingTemplateData> templates;
+                if (!m_mapTraceTemplates.TryGetValue(typeName, out templates))
+                    templates = new List<McTracingTemplateData>();
+
+                foreach (var temp in templates)
                 {
                     var tempNode = new TreeNode();
                     tempNode.Text = temp.sTemplateName;
@@ -187,6 +191,14 @@
 
             if (e.Node.Tag is string)
             {
+                // A type counts as enabled only if at least one of its templates is checked, so a
+                // type without templates cannot be switched on and its check is taken back. The
+                // lock makes the nested event raised by this assignment return at once.
+                if (e.Node.Checked && e.Node.Nodes.Count == 0)
+                {
+                    e.Node.Checked = false;
+                }
+
                 // A type node was toggled, so its state and the same value for every child node
                 // and template record are all written.
                 m_mapConnectTypes[e.Node.Text] = e.Node.Checked;
